The constructor of the A114-2001 plugin is one unbroken run of assignments that mixes codes, titles, drafting switches, retirement data and party categories. The code A114-2001 is typed out five times, and its number and year are each spelled again twice on their own, so a slip in one copy compiles and leaves the plugin disagreeing with itself. Rework the way the catalog entry is set up so that the edition is stated in one place and each group of values can be found and checked separately. Every value the plugin exposes today must stay exactly as it is.

The job of this class is to put one catalog entry into the base class, and the constructor does it as a flat sequence. It sets PluginId and two flags, creates the Template, and then writes every property of that instance one after another until it ends with DocumentPartyCategories. Nothing marks where the identity of the template stops and its printed heading starts, or where drafting switches give way to retirement data.

The more concrete weakness is repetition. PluginId, TemplateCode, DisplayTemplateCode, InstructionSheet and DraftPrefix each get their own literal "A114-2001". DORVIVIO_DocNo and DORVIVIO_DocNoPrefix each get "A114", and the year 2001 appears again inside the copyright text and in DORVIVIO_DocYear. The summary on the constructor already says that the five codes are the same, but only as a remark; nothing in the code makes it so.

That matters because all of these are plain strings. If someone types "A114-2010" for DraftPrefix, the compiler accepts it, the constructor runs, and the plugin carries one code for identification and another for drafts. Whatever reads DraftPrefix probably has no reason to compare it with TemplateCode, so the mismatch would surface far from its cause.

I settle the repetition with three private constants. CatalogNumber holds "A114", CatalogYear holds "2001", and CatalogCode joins the two with a hyphen. The code really is the number and the year put together, so deriving it says something true about the entry, and it leaves one spelling of each part. Constants suit this better than static fields because the concatenation is folded at compile time: there is no initialisation order to think about, and nothing is added to the state of an instance.

Working the values through: today PluginId receives the literal "A114-2001". Under the new lines it receives CatalogCode, which is "A114" followed by "-" followed by "2001", so the result is again "A114-2001". The other four code properties take the same constant and can no longer drift from PluginId or from one another.

The copyright line needs more care, because its spacing is part of the value. Today it is "Copyright © 2001 by " with a space at the end. I build it from "Copyright © ", CatalogYear and " by ", which keeps the space after the sign, the spaces on both sides of "by" and therefore the trailing one. DORVIVIO_DocYear takes CatalogYear directly and stays "2001".

I deliberately leave other literals alone even where they look similar. ReplacedBy is "A103-2007", which is the code of a different template, and the sidebar mentions A201-1997, which is a different document again. Neither follows from the number or year of this entry, so tying them to the constants would invent a relation that does not exist. The empty suffix properties also stay as they are written.

For the length of the constructor, I split the filling of the Template into five private methods: FillTemplateIdentity, FillTemplateHeading, FillTemplateDrafting, FillTemplateRetirement and FillTemplateForm. The constructor then reads as a summary: flags, a new Template, five calls, party categories. Somebody checking the retirement data goes to the method with that name and finds the date, the text and the replacement together.

The existing sequence already falls into these groups, so I can cut at the boundaries without reordering anything. The calls run in the same order as the assignments they hold, and DocumentPartyCategories is still set last. This is why ExcelDraft and FormSections get a small method of their own instead of joining the drafting switches: they come after ReplacedBy today, and moving them ahead of the retirement values would be a change of order made only for looks. The setters are probably plain, but I would rather not have to rely on that.

One order does matter visibly. AssemblyType is cast from Template.AssemblyCode, so the code has to be written first. Both lines sit in FillTemplateIdentity next to each other, and the comment that says the cast relies on the line above remains correct. The other dependency is that Template must exist before anything writes to it, so the constructor assigns it before the first call, and I reword the comment there to speak of the calls rather than of the lines below.

An object initializer was the obvious alternative. It would group the values visually, but it remains one long block, and AssemblyType could not read AssemblyCode from the object under construction, so the number would have to be repeated or pulled out. Passing the template as a parameter to static helpers is another option, but then I would have to pick a parameter type, and whether the property is declared as the concrete class or as an interface still has to be checked. Instance methods that write through the same Template property use exactly the access the constructor uses now.

I also considered putting such a scheme in the base class, so that every plugin would state its number and year once. That may be worthwhile some day, but it would touch every other plugin and settle a convention for codes that may not always be number plus year. Keeping the constants and methods private here leaves the public surface as it is: the class still has a public constructor without arguments, and nothing outside can start to depend on the new names. None of the new methods is virtual, so calling them during construction carries no risk of running an override early.

Some comments have to follow the code. The opening description says that the constructor fills the Template, so it now has to say that private methods do so group by group and that number and year are stated once. The remark about the five equal codes belongs on CatalogCode, where it is now enforced, and the constructor gets a summary about its own sequence. The note on the party list moves with the list, since a new one with OWNER, CONTRACTOR and A105ARCHITECT in that order is still built for each instance.

A test should create the plugin and compare the exposed values with literals written out in the test, not with anything derived from the class. It should pin the five codes at "A114-2001", DORVIVIO_DocNo and its prefix at "A114", the year at "2001", and the copyright text including its final space. It should also check that AssemblyType equals the cast of 1, that RetirementDate is "5/31/2009" with ReplacedBy "A103-2007", and that the three party categories come back in order. Checking one property from each of the five groups also guards against the one new mistake this layout allows, which is a method that exists but is never called.

@@ -1,7 +1,8 @@
 /*
  * Registers the cost-plus-fee template without a guaranteed maximum price as a plugin. The
- * constructor sets base-class identity and flags, builds a fresh Template filled with fixed
- * catalog values, and sets the party categories. The explicit interface members that follow only
+ * constructor sets base-class identity and flags, builds a fresh Template, has private methods
+ * fill it with fixed catalog values group by group, and sets the party categories. The number and
+ * year of the edition are stated once, as constants. The explicit interface members that follow only
  * forward to the base members with the same names, so all state stays in the base class. Callers
  * reading through the interface see exactly what the constructor wrote. Its sidebar is a single
  * line, and it names a replacement template code along with a retirement date string.
@@ -17,29 +18,68 @@
     public class A114_2001 : Oblavel.BRIDATO.Plugins.PluginBase.PluginBaseClass, Oblavel.BRIDATO.Domain.Plugins.IWAPlugin
     {
         /// <summary>
+        /// Number of the document in the catalog, without its year.
+        /// </summary>
+        private const string CatalogNumber = @"A114";
+
+        /// <summary>
+        /// Year of the edition, used in the code, the copyright line and the document year.
+        /// </summary>
+        private const string CatalogYear = @"2001";
+
+        /// <summary>
         /// PluginId, TemplateCode, DisplayTemplateCode, InstructionSheet and DraftPrefix all carry
-        /// the same code here.
+        /// this code.
+        /// </summary>
+        private const string CatalogCode = CatalogNumber + @"-" + CatalogYear;
+
+        /// <summary>
+        /// Sets the plugin identity and flags, fills a new Template group by group, and sets the
+        /// party categories last.
         /// </summary>
         public A114_2001()
         {
-            PluginId = "A114-2001";
+            PluginId = CatalogCode;
             HasDocumentSpecificDataInput = false;
             AutoNumber = false;
 
-            // The Template must be assigned before any of its properties are set, since the lines
-            // below write to this instance.
+            // The Template must be assigned before the calls below, since each of them writes to
+            // this instance.
             Template = new Oblavel.BRIDATO.Plugins.PluginBase.Template();
-            Template.TemplateCode = @"A114-2001";
+            FillTemplateIdentity();
+            FillTemplateHeading();
+            FillTemplateDrafting();
+            FillTemplateRetirement();
+            FillTemplateForm();
+
+            // A new list holding OWNER, CONTRACTOR and A105ARCHITECT, in that order, is built for
+            // each instance.
+            DocumentPartyCategories = new System.Collections.Generic.List<Utilities.Constants.PartyCategory>() { Utilities.Constants.PartyCategory.OWNER, Utilities.Constants.PartyCategory.CONTRACTOR, Utilities.Constants.PartyCategory.A105ARCHITECT };
+        }
+
+        /// <summary>
+        /// Codes, version, assembly and predecessor of the template.
+        /// </summary>
+        private void FillTemplateIdentity()
+        {
+            Template.TemplateCode = CatalogCode;
             Template.Version = new Version(4, 16, 0, 0);
-            Template.DisplayTemplateCode = @"A114-2001";
-            Template.InstructionSheet = @"A114-2001";
+            Template.DisplayTemplateCode = CatalogCode;
+            Template.InstructionSheet = CatalogCode;
             Template.AssemblyCode = 1;
             // Relies on AssemblyCode from the line above. The cast maps 1 to the enum member with
             // value 1 and does not check that it is defined.
             Template.AssemblyType = (Utilities.Constants.AssemblyType) Template.AssemblyCode;
             Template.PreviousTemplate = @"-";
-            Template.DORVIVIO_DocNo = @"A114";
-            Template.DORVIVIO_DocNoPrefix = @"A114";
+        }
+
+        /// <summary>
+        /// Document number, titles, copyright line and year, with the family and series.
+        /// </summary>
+        private void FillTemplateHeading()
+        {
+            Template.DORVIVIO_DocNo = CatalogNumber;
+            Template.DORVIVIO_DocNoPrefix = CatalogNumber;
             Template.DORVIVIO_DocNoSuffix = @"";
             Template.DORVIVIO_DocYearSuffix = @"";
             Template.DORVIVIO_DocTitle1 = @"Standard Form of Agreement Between Owner and Contractor";
@@ -48,16 +88,24 @@
             Template.DORVIVIO_DocTitle2 = @" where the basis of payment is the Cost of the Work Plus a Fee without a Guaranteed Maximum Price";
             Template.DocShortTitle = @"Owner-Contractor Agreement";
             Template.DORVIVIO_ExtraInfo = @"";
-            Template.DORVIVIO_DocCopyright = @"Copyright © 2001 by ";
-            Template.DORVIVIO_DocYear = @"2001";
+            // The trailing space is part of the value.
+            Template.DORVIVIO_DocCopyright = @"Copyright © " + CatalogYear + @" by ";
+            Template.DORVIVIO_DocYear = CatalogYear;
             Template.DocFamily = @"Conventional (A201)";
             Template.DocSeries = @"A-Series";
+        }
+
+        /// <summary>
+        /// Sidebar, display title and the switches that apply while a draft is worked on.
+        /// </summary>
+        private void FillTemplateDrafting()
+        {
             Template.DataEditor = true;
             // A single-line verbatim string that ends with a trailing space, which stays part of
             // the value.
             Template.SidebarText = @"DORVIVIO Document A201-1997, General Conditions of the Contract for Construction, is adopted in this document by reference. Do not use with other general conditions unless this document is modified. ";
             Template.Hide = false;
-            Template.DraftPrefix = @"A114-2001";
+            Template.DraftPrefix = CatalogCode;
             Template.IncludeD401 = true;
             Template.RequiresInitialing = true;
             Template.HasCalculations = false;
@@ -65,16 +113,27 @@
             Template.DocUnits = 25;
             Template.DisplayTitle = @"Owner/Contractor Agreement - Cost Plus Fee with No GMP";
             Template.DigitalSignature = true;
+        }
+
+        /// <summary>
+        /// Retirement date and text, and the template that takes over.
+        /// </summary>
+        private void FillTemplateRetirement()
+        {
             Template.RetirementDate = @"5/31/2009";
             Template.RetirementText = @"";
             // The replacement is stored only as a template code string, with no lookup performed
             // here.
             Template.ReplacedBy = @"A103-2007";
+        }
+
+        /// <summary>
+        /// Excel draft switch and form sections.
+        /// </summary>
+        private void FillTemplateForm()
+        {
             Template.ExcelDraft = false;
             Template.FormSections = @"";
-            // A new list holding OWNER, CONTRACTOR and A105ARCHITECT, in that order, is built for
-            // each instance.
-            DocumentPartyCategories = new System.Collections.Generic.List<Utilities.Constants.PartyCategory>() { Utilities.Constants.PartyCategory.OWNER, Utilities.Constants.PartyCategory.CONTRACTOR, Utilities.Constants.PartyCategory.A105ARCHITECT };
 
         }
 
